Transfers between areas, and from an area out to a given path, cannot be repeated. If the target file already exists, every move or copy throws. That hurts when an earlier move ended as a copy: the source is still there, so running the transfer again fails on the file the first run left behind. Callers should be able to ask, per call, for an existing target to be replaced, in all four file transfers. A replacing move should still remove the source where a move does so today. Calls that do not ask for it must behave as they do now.

Four public methods transfer a single file: a move and a copy between two areas, and a move and a copy from an area to a path the caller supplies. All of them end in File.Move or File.Copy with two arguments, and both calls refuse to write over an existing file. No argument lets a caller say that a stale target is expected and may go.

The area move is where this hurts most, because it can leave both files behind by design. A source whose status is not Ready is copied, and a Ready source whose move throws is copied as well. In both cases the source stays in place and the target now exists. A caller who repeats the transfer then meets its own earlier result and gets an exception.

Take a Ready source containing "new" and a target of the same name containing "old". Under the present lines File.Move throws because the target exists, the catch block tries File.Copy, and that throws for the same reason. The target still reads "old" and the source is still there. With replacement requested, the target ends up as "new" and the source is gone. Without the request, the same two calls run and the same exception comes out.

Now take the same pair with a source that is not Ready. Today the else branch goes straight to File.Copy and throws. With replacement requested, that copy succeeds, the target reads "new", and the source stays where it is. That matches the existing rule that such a source is copied for safety, so I do not turn it into a delete just because overwriting is allowed.

I add the choice as a second form of each method with a trailing boolean, and keep the present signatures as thin calls that pass false. Putting an optional parameter on the existing methods looks shorter, but it changes their signatures, and a method with an extra parameter no longer satisfies an interface member that lacks it. Code that holds this class through an interface would still need the new form declared there before it can use it; that has to be checked separately.

The copies are simple, since File.Copy already takes an overwrite argument and passing false means the same as the two-argument call. The moves need more thought. In the area move, simply letting the catch block overwrite would produce the right target, but the move itself would fail every time a target existed, so the source would always be left behind. The caller would have asked for a move and received a copy, even for a Ready source.

Deleting the target first and then moving is the obvious alternative, and I reject it. If the move fails after the delete, the old target is lost and nothing has taken its place. A File.Move variant with an overwrite flag exists only on newer frameworks, and I would rather not rest this on the target framework. File.Replace is more widely available, but it does not work across volumes, and the method that takes a caller's path may well be given one on another disk.

So I put the replacing move into one small private helper, MoveFile, used by both moves. When overwriting is requested and the target exists, it copies over the target and then deletes the source. Otherwise it calls File.Move exactly as before. The delete is reached only after the copy has returned, so a copy that breaks off can leave a damaged target but still leaves the source, and the caller can try again. The price is that a replacing move costs a full copy even on one volume, which I accept for a path that is taken only when a target is in the way.

The helper sits inside the existing try block of the area move, so its failures feed the existing fallback. If the copy succeeds but the source cannot be deleted, the catch block copies once more with the same flag. That repeats some work, yet the outcome is the one the fallback already stands for: a complete target and a source left in place. For the move to a caller's path there is no such fallback, so a failed delete surfaces as an exception, with the target already replaced.

There is a gap between the existence check and the action. If a target appears after the check says there is none, File.Move throws; the area move then recovers through its overwriting copy, while the other move reports the error. Naming the same file as source and target with overwriting on is a caller's mistake. I expect the copy onto itself to throw before the delete is reached, but it deserves a test because losing the file would be the worst result.

The comments need care too. The area move's summary says that File.Copy throws if the target exists, and the area copy's summary says the same of the whole method; both become true only for calls that do not request replacement. I keep that promise on the short forms and describe the flag on the longer ones. The overview at the top of the file mentions moving and copying between areas, so I add that a target is replaced only on request.

Tests should pin both sides for all four methods: with an existing target, the short form and an explicit false throw and leave the target's content alone, while true leaves exactly the source's content, including when the old target was longer. They should check that the source is gone after a replacing move of a Ready file and after a replacing move to a path, and still present after either copy. A replacing call with no target in place should act like an ordinary transfer. Finally, a replacing move with a missing source should throw and leave the existing target intact.

@@ -2,7 +2,8 @@
  * Keeps per-brain files on local disk, under a root folder that the path provider supplies for
  * each brain id. GetFolderPath maps each area value to a named subfolder of that root, or to the
  * root itself, and every other method builds its paths through it. The public methods open
- * streams, append text, move or copy files between areas, merge numbered chunk files, delete
+ * streams, append text, move or copy files between areas or out to a given path (replacing an
+ * existing target only when asked to), merge numbered chunk files, delete
  * areas, and check free disk space. The folder names and message texts are held encoded and are
  * turned back into text by Decode.
  */
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// With overwrite set and a target in place, copies over the target and then deletes the
+        /// source, so the source is removed only after the copy has succeeded. Otherwise this is a
+        /// plain File.Move, which throws if the target already exists.
+        /// </summary>
+        private static void MoveFile(string sourcePath, string targetPath, bool overwrite)
+        {
+            if (overwrite && File.Exists(targetPath))
+            {
+                File.Copy(sourcePath, targetPath, true);
+                File.Delete(sourcePath);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
         /// Throws if the file is missing; the text encoding is the one that the writer below uses
         /// too.
         /// </summary>
@@ -267,11 +286,20 @@
         }
 
         /// <summary>
+        /// Never replaces a file: throws if the target already exists.
+        /// </summary>
+        public void __xx___xxxxx_x_xx__xx(Guid brainId, _x__x__x_xx___xxx_x_____ sourceArea, _x__x__x_xx___xxx_x_____ targetArea, string fileName)
+        {
+            __xx___xxxxx_x_xx__xx(brainId, sourceArea, targetArea, fileName, false);
+        }
+
+        /// <summary>
         /// The source's status is read before moving: only a Ready source is moved, and a move that
         /// throws for any reason falls back to a copy. Otherwise the file is copied, so the source
-        /// stays in place. File.Copy throws if the target already exists.
-        /// </summary>
-        public void __xx___xxxxx_x_xx__xx(Guid brainId, _x__x__x_xx___xxx_x_____ sourceArea, _x__x__x_xx___xxx_x_____ targetArea, string fileName)
+        /// stays in place. An existing target is replaced if overwrite is set; if not, the call
+        /// throws.
+        /// </summary>
+        public void __xx___xxxxx_x_xx__xx(Guid brainId, _x__x__x_xx___xxx_x_____ sourceArea, _x__x__x_xx___xxx_x_____ targetArea, string fileName, bool overwrite)
         {
             var sourcePath = GetFilePath(brainId, sourceArea, fileName);
             var targetPath = GetFilePath(brainId, targetArea, fileName);
@@ -282,18 +310,18 @@
             {
                 try
                 {
-                    File.Move(sourcePath, targetPath);
+                    MoveFile(sourcePath, targetPath, overwrite);
                 }
                 catch (Exception)
                 {
                     // If move fails due to locking, copy instead
-                    File.Copy(sourcePath, targetPath);
+                    File.Copy(sourcePath, targetPath, overwrite);
                 }
             }
             else
             {
                 // If file is in another tier and not ready, copy instead of move for safety
-                File.Copy(sourcePath, targetPath);
+                File.Copy(sourcePath, targetPath, overwrite);
             }
         }
 
@@ -301,12 +329,20 @@
         /// Leaves the source in place and throws if the target file already exists.
         /// </summary>
         public void _xx__x__xxx__xx_____x_xx(Guid brainId, _x__x__x_xx___xxx_x_____ sourceArea, _x__x__x_xx___xxx_x_____ targetArea, string fileName)
+        {
+            _xx__x__xxx__xx_____x_xx(brainId, sourceArea, targetArea, fileName, false);
+        }
+
+        /// <summary>
+        /// Leaves the source in place; an existing target is replaced only if overwrite is set.
+        /// </summary>
+        public void _xx__x__xxx__xx_____x_xx(Guid brainId, _x__x__x_xx___xxx_x_____ sourceArea, _x__x__x_xx___xxx_x_____ targetArea, string fileName, bool overwrite)
         {
             var sourcePath = GetFilePath(brainId, sourceArea, fileName);
             var targetPath = GetFilePath(brainId, targetArea, fileName);
 
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-            File.Copy(sourcePath, targetPath);
+            File.Copy(sourcePath, targetPath, overwrite);
         }
 
         /// <summary>
@@ -315,19 +351,35 @@
         /// </summary>
         public void _x__x_xxx__x__x___xx_(Guid brainId, _x__x__x_xx___xxx_x_____ area, string fileName, string targetPath)
         {
+            _x__x_xxx__x__x___xx_(brainId, area, fileName, targetPath, false);
+        }
+
+        /// <summary>
+        /// Same move, but an existing file at targetPath is replaced if overwrite is set.
+        /// </summary>
+        public void _x__x_xxx__x__x___xx_(Guid brainId, _x__x__x_xx___xxx_x_____ area, string fileName, string targetPath, bool overwrite)
+        {
             var sourcePath = GetFilePath(brainId, area, fileName);
 
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
 
-            File.Move(sourcePath, targetPath);
+            MoveFile(sourcePath, targetPath, overwrite);
         }
 
         public void ___xx____xx_x_x____x_x__(Guid brainId, _x__x__x_xx___xxx_x_____ area, string fileName, string targetPath)
+        {
+            ___xx____xx_x_x____x_x__(brainId, area, fileName, targetPath, false);
+        }
+
+        /// <summary>
+        /// Same copy, but an existing file at targetPath is replaced if overwrite is set.
+        /// </summary>
+        public void ___xx____xx_x_x____x_x__(Guid brainId, _x__x__x_xx___xxx_x_____ area, string fileName, string targetPath, bool overwrite)
         {
             string sourcePath = GetFilePath(brainId, area, fileName);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
 
-            File.Copy(sourcePath, targetPath);
+            File.Copy(sourcePath, targetPath, overwrite);
         }
 
         /// <summary>
